Holding a virtual direction on the touch scheme gives only one step. Left, Right, Up and Down report WentDown on the press frame and never again, however long the finger stays, so moving through a long list takes one tap per entry. Let a held direction optionally keep reporting WentDown, after an adjustable wait and then at an adjustable pace, both counted in frames. It must be off by default, so existing screens behave as they do now. Holding opposite directions together should not repeat either. Cancel, the face buttons and Select must never repeat, and resetting the virtual buttons must not alter the chosen settings.

Each direction hands its own down and up frames to VirtualTouchCheck and returns whatever comes back. For WentDown that answer is true only when the current frame count equals the recorded down frame. The held window is tested separately, under IsDown. So a screen that moves its selection on WentDown gets exactly one step per press, and a finger resting on the button does nothing more.

A screen can poll IsDown and count frames for itself, but then each screen needs its own timer and has to clear it on release. The scheme already holds the one fact a repeat needs, the frame the press began. If the repeat is worked out here, a screen that asks for WentDown gains it with no change of its own, and all screens share the same rhythm.

The default matters most. A screen may treat WentDown as strictly once per press, to toggle something or start a transition, and a silent change there would be wrong. So the wait before repeating, virtualButtonRepeatDelay, starts at 0, and zero or less means off. With it off, a direction query falls through to the result VirtualTouchCheck gives today. The pace, virtualButtonRepeatInterval, starts at 6 and has no effect until the delay is positive.

I count in frames, not seconds. The presses are stored as frame numbers, and the code that writes those public fields records no time alongside them. A version in seconds would need a second static per direction, either written by every place that sets the down frame or latched on first query, which would depend on who polls and when. The cost is that the pace follows the frame rate, so whoever turns it on should pick values for the rate the game runs at.

The calculation keeps no state. From the current frame I subtract the down frame and the delay; a negative result means it is still waiting, and otherwise a repeat falls wherever the remainder by the interval is zero. Since nothing is stored, two pieces of code asking in the same frame get the same answer, just as they do for the original press. A stored next-repeat frame would be consumed by whichever asked first.

Take a press at frame 100 and a release at frame 140, with a delay of 30 and an interval of 6. Today WentDown is true on frame 100 and false on every later frame. With the repeat on, it is true on 100, then on 130 and 136. Frame 142 would be next, but the button is already up. WentUp is still true on frame 140 alone, and IsDown still covers 100 to 139.

With the delay left at 0, the same press gives WentDown on frame 100 only. On frame 130 VirtualTouchCheck says no, the button counts as held, and IsRepeatFrame stops at its first test because the delay is not positive. That is the present answer, reached by a slightly longer route. The interval is not even read in that case.

The repeat must end exactly when the hold does, so it needs the same window that IsDown uses: a down frame above -1, the current frame at or past it, and the current frame before the up frame. I move that comparison into IsVirtualButtonHeld and have the IsDown branch call it, rather than write it twice. The bounds are the same, so IsDown answers as before. On the release frame itself the button is no longer held, so no repeat can land together with WentUp.

There is an existing subtlety with quick taps. VirtualTouchCheck clears a leftover up frame only when WentDown is asked on the press frame. Suppose an earlier tap ended at frame 90 and a new press starts at 100: a screen that asks on 100 resets the up frame and the hold is seen, while one that first asks on 101 still finds 90 and sees no hold. The repeat follows that rule, so it never disagrees with IsDown. A screen that polls WentDown every frame, the natural user of this, is on the good side of it.

A down and an up recorded in the same frame is ambiguous: it may be a release followed by a new press, or a press followed by a release. Today asking for WentDown then clears the up frame and leaves the button held. I leave that alone, because changing it would alter results even with the repeat off. It does mean that a button left held this way would also repeat, so whether the on-screen buttons can ever write both frames at once still has to be checked before the option is turned on.

Two thumbs can hold Left and Right together, which a single stick cannot do. If both repeated, a selection would jitter back and forth. So each direction also passes the frames of its opposite, and no repeat is given while that one is held too. The first press of either still counts, since it comes from VirtualTouchCheck before the opposite is considered. When one thumb lifts, the other direction carries on at its original rhythm, counted from its own press frame.

An interval of zero would divide by zero in the remainder, and a negative one makes no sense as a pace. As both settings are plain public statics like the frame fields beside them, anything can be written there, so I raise the interval to at least 1 where it is used. An interval of 1 then means a step on every frame once the delay has passed. I prefer that to a setter method, which would be the only one of its kind among these fields.

ResetAllVirtualButtons puts the frame pairs back, and the weightlifter scene calls it. The delay and interval are options, not presses, so it leaves them alone and its comment now says so. After a reset the down frame is -1, nothing is held, and a repeat in progress stops. The class summary also needs mending, because it says all eight buttons go straight to VirtualTouchCheck, which is no longer true of the four directions. Cancel and the others keep the plain check and so never repeat.

A test should pin the off case first: with a delay of 0, WentDown is true on the press frame alone. With 30 and 6 it should be true at 0, 30 and 36 frames after the press and false at 29, 31 and on the release frame. It should also cover Left and Right held together, an interval of 0, a reset during a hold, and Select held past the delay without repeating. Because the frame count comes from Unity, this probably has to be a play mode test that steps frames.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Answers a touch input scheme's button queries from shared static frame numbers, plus helpers
-/// that read Unity touches directly. Left, Right, Up, Down, Cancel, FaceLeft, FaceUp and Select
-/// each pass their own pair of static WentDown/WentUp frames to VirtualTouchCheck, which compares
-/// them with the current frame count. Main, Skip, Restart, Quit and FinerControl always return
+/// that read Unity touches directly. Cancel, FaceLeft, FaceUp and Select each pass their own pair
+/// of static WentDown/WentUp frames to VirtualTouchCheck, which compares them with the current
+/// frame count. Left, Right, Up and Down go through VirtualDirectionCheck, which adds an optional
+/// repeat of WentDown while held. Main, Skip, Restart, Quit and FinerControl always return
 /// false. Because the frame fields are static, every instance and scheme index sees the same
 /// presses, and ResetAllVirtualButtons returns them all to the unpressed state. The touch helpers
 /// honour the blocked flag and, in the game scene, map each player index to a tracked finger id.
@@ -47,6 +48,17 @@
 	public static int virtualButtonFaceUpFrame_WentUp   = int.MaxValue;
 	public static int virtualButtonSelectFrame_WentDown = -1;
 	public static int virtualButtonSelectFrame_WentUp   = int.MaxValue;
+
+	/// <summary>
+	/// Number of frames Left, Right, Up or Down must be held before WentDown starts to repeat.
+	/// Zero or less turns repeating off, so that each press reports WentDown once.
+	/// </summary>
+	public static int virtualButtonRepeatDelay = 0;
+	/// <summary>
+	/// Number of frames between two repeats once the delay has passed. Values below 1 count as 1.
+	/// Has no effect while virtualButtonRepeatDelay is zero or less.
+	/// </summary>
+	public static int virtualButtonRepeatInterval = 6;
 
 	public bool GetTouchDown(int playerIndex) { return !blocked && GetTouchForPhase(playerIndex, UnityEngine.TouchPhase.Began); }
 	bool GetTouch(int playerIndex) { return !blocked && IsTouchPressed(playerIndex); }
@@ -99,7 +111,8 @@
 
 	/// <summary>
 	/// Restores every pair to the never-pressed, never-released sentinels set in the field
-	/// initializers.
+	/// initializers. The repeat delay and interval are options rather than presses, so they keep
+	/// their values.
 	/// </summary>
 	public static void ResetAllVirtualButtons()
 	{
@@ -122,6 +135,52 @@
 	}
 
 	/// <summary>
+	/// A button is held from its down frame up to, but not including, its up frame.
+	/// </summary>
+	private static bool IsVirtualButtonHeld(int wentDownFrame, int wentUpFrame)
+	{
+		int frame = UnityEngine.Time.frameCount;
+		return wentDownFrame > -1 && frame >= wentDownFrame && frame < wentUpFrame;
+	}
+
+	/// <summary>
+	/// Example: down recorded at frame 100 with a delay of 30 and an interval of 6. The repeats
+	/// fall on frames 130, 136, 142 and so on. The caller checks that the button is still held.
+	/// </summary>
+	private static bool IsRepeatFrame(int wentDownFrame)
+	{
+		if (virtualButtonRepeatDelay <= 0)
+			return false;
+
+		int framesPastDelay = UnityEngine.Time.frameCount - wentDownFrame - virtualButtonRepeatDelay;
+		if (framesPastDelay < 0)
+			return false;
+
+		// an interval of zero would divide by zero below
+		int interval = UnityEngine.Mathf.Max(1, virtualButtonRepeatInterval);
+		return framesPastDelay % interval == 0;
+	}
+
+	/// <summary>
+	/// Same answers as VirtualTouchCheck, except that WentDown is also true on the repeat frames
+	/// of a held direction when repeating is turned on.
+	/// </summary>
+	private bool VirtualDirectionCheck(RDButtonState state, int wentDownFrame, ref int wentUpFrame, int oppositeDownFrame, int oppositeUpFrame)
+	{
+		if (VirtualTouchCheck(state, wentDownFrame, ref wentUpFrame))
+			return true;
+
+		if (state != RDButtonState.WentDown || !IsVirtualButtonHeld(wentDownFrame, wentUpFrame))
+			return false;
+
+		// two thumbs can hold opposite directions at once, and repeating both would only jitter
+		if (IsVirtualButtonHeld(oppositeDownFrame, oppositeUpFrame))
+			return false;
+
+		return IsRepeatFrame(wentDownFrame);
+	}
+
+	/// <summary>
 	/// Example: down recorded at frame 100 and up at frame 103. WentDown is true only on frame 100,
 	/// IsDown is true on frames 100 to 102, and WentUp is true only on frame 103.
 	/// </summary>
@@ -144,23 +203,31 @@
 		else if (state == RDButtonState.WentUp)
 			return UnityEngine.Time.frameCount == wentUpFrame;
 		else // IsDown
-			return state == RDButtonState.IsDown && wentDownFrame > -1 && UnityEngine.Time.frameCount >= wentDownFrame && UnityEngine.Time.frameCount < wentUpFrame;
+			return state == RDButtonState.IsDown && IsVirtualButtonHeld(wentDownFrame, wentUpFrame);
 	}
 
 	public override bool Left(RDButtonState state) {
-		return VirtualTouchCheck(state, virtualButtonLeftFrame_WentDown, ref virtualButtonLeftFrame_WentUp);
+		return VirtualDirectionCheck(state,
+			virtualButtonLeftFrame_WentDown, ref virtualButtonLeftFrame_WentUp,
+			virtualButtonRightFrame_WentDown, virtualButtonRightFrame_WentUp);
 	}
 
 	public override bool Right(RDButtonState state) {
-		return VirtualTouchCheck(state, virtualButtonRightFrame_WentDown, ref virtualButtonRightFrame_WentUp);
+		return VirtualDirectionCheck(state,
+			virtualButtonRightFrame_WentDown, ref virtualButtonRightFrame_WentUp,
+			virtualButtonLeftFrame_WentDown, virtualButtonLeftFrame_WentUp);
 	}
 
 	public override bool Up(RDButtonState state) {
-		return VirtualTouchCheck(state, virtualButtonUpFrame_WentDown, ref virtualButtonUpFrame_WentUp);
+		return VirtualDirectionCheck(state,
+			virtualButtonUpFrame_WentDown, ref virtualButtonUpFrame_WentUp,
+			virtualButtonDownFrame_WentDown, virtualButtonDownFrame_WentUp);
 	}
 
 	public override bool Down(RDButtonState state) {
-		return VirtualTouchCheck(state, virtualButtonDownFrame_WentDown, ref virtualButtonDownFrame_WentUp);
+		return VirtualDirectionCheck(state,
+			virtualButtonDownFrame_WentDown, ref virtualButtonDownFrame_WentUp,
+			virtualButtonUpFrame_WentDown, virtualButtonUpFrame_WentUp);
 	}
 
 	public override bool Skip() { return false; }
